A picture assigned to this two-line menu item is never shown: the item paints only its caption and description. The item's size also takes no account of the caption having its own font, so a large caption font can push text out of view.

Show the item's picture to the left of the two lines, respecting the usual display style and image scaling settings, and make the item at least large enough for everything it draws, including after the caption font changes. Items without a picture must keep their text where it is now, though they may grow to fit.

The item takes over its whole appearance. The remark above OnPaint says that the base method is not called and that the drawing there replaces the standard menu item rendering entirely. What follows the background is two DrawString calls, one for the caption and one for the description, and nothing in that part touches Image. Anyone who assigns a picture, in the designer or in code, gets an item that accepts the value and never displays it.

The second half of the problem is size. The class header says that Text is rebuilt as both strings joined by a newline, so the base class presumably sizes the item from that text in the regular Font. The caption, however, is drawn in TextCaptionFont, which is a separate setting. If that font is much larger than Font, the base measurement falls short and the end of the caption or the lower part of the description lands outside the item.

These two belong together, because a picture on the left pushes the text to the right and makes the width shortfall worse. Drawing the picture without reserving room for it would trade one missing thing for another. So I want a single idea of the layout that both the painting and the size calculation use.

One tempting route is to call the base OnPaint and let it render the picture. That also renders Text, both lines of it, in the regular font and underneath our own strings, along with the standard highlight. Keeping the custom painting and drawing the picture there is the smaller and more predictable step. It does mean honouring the relevant item settings myself.

Those settings are DisplayStyle and ImageScaling. If DisplayStyle leaves out the picture, or Image is null, the picture size is empty and nothing is reserved. With SizeToFit and an owner present, I use the owner's ImageScalingSize; otherwise I use the picture's own size. I do not make the text depend on DisplayStyle, since it is drawn unconditionally today and changing that would surprise existing menus. ImageAlign also stays without effect, because the position on the left is fixed by this layout.

For vertical placement I treat picture and text as one row starting at ContentRectangle.Y, as tall as the taller of the two, with the shorter one centred. Centring the picture in the full content height instead would separate it from the text whenever the item is stretched, because the text hangs from the top. The row rule also gives the guarantee I need for items without a picture: the row height equals the text height, the centring offset is zero, and the text starts exactly at ContentRectangle.

Take a caption measuring 120 by 15 pixels, a description measuring 90 by 15, a ContentRectangle starting at 2, 2 and a picture scaled to 16 by 16. Today the caption is drawn at 2, 2, the description at 2, 17, and the picture nowhere. With the new layout the row is 30 pixels tall, the picture sits at 2, 9, and the text moves right by the picture width plus a gap of 4, so the caption is at 22, 2 and the description at 22, 17.

With a 48 by 48 picture and ImageScaling set to None, the picture becomes the taller part. It is drawn at 2, 2, the text column starts at 54, the caption is 9 pixels lower at 11, and the description is at 26. Remove the picture and both strings return to 2, 2 and 2, 17, the same coordinates as now.

For the size I override GetPreferredSize and take the larger of the base answer and our own need in each direction. I do not want to replace the base answer, because a drop-down probably derives a common width for its items there, and going below it would leave entries ragged. Our need is the row plus the ContentRectangle offset on both sides, which assumes that the border is symmetrical. In the first example that makes at least 144 by 34 pixels; without the picture it is 124 by 34.

Measuring has to match drawing. TextRenderer would be convenient, but it can give different widths from Graphics.DrawString, so I measure with MeasureString in both places. GetPreferredSize receives no Graphics, so it opens one for the screen and disposes of it straight away. I prefer that to asking the owner for one, because the item may have no owner yet and creating graphics from a control can force its handle into existence too early. Widths and heights are rounded up so that a fraction of a pixel is not lost.

One more place has to change for the size to stay right. The TextCaptionFont setter only calls Invalidate, which repaints the item within its existing bounds. Now that the font influences the preferred size, the setter also has to ask the owner for a new layout, and it must do so after storing the value. While the item has no owner there is nothing to lay out. The caption and description setters rebuild Text, and a change of Text should already make the base class lay out again, as should a new Image; both are worth confirming on a running menu.

The visible consequences are limited but real. An item that already carries an ignored picture will start to show it, with its text shifted to the right. An item without a picture may become slightly larger where its bold caption did not quite fit, since our need now counts. An item with AutoSize switched off should keep its fixed size, because the preferred size is probably not consulted then. The highlight colours and the order of pressed before hover have nothing to do with this and stay alone.

A disabled item deserves a thought. The picture could be greyed, but the caption brush uses TextCaptionForeColor whatever the Enabled state, so a grey picture beside a full-strength caption would look inconsistent. A proper disabled look is a separate question covering picture and text together, so I draw the picture plainly here.

Tests should pin down the preferred size first, because it needs no screen comparison: never below the base answer, wider by the picture width plus the gap when the text decides the width, and unchanged by a picture when DisplayStyle is Text. Painting into a bitmap can then check that a solid-coloured picture appears left of the text, and that an item without one puts its text in the same place as before. A last case should enlarge TextCaptionFont on an item already in an open menu and check that its bounds grow, since that path relies on the owner's layout.

@@ -4,6 +4,8 @@
  * two private flags, and OnPaint reads them to choose the background: pressed comes first, then
  * hover, and otherwise no fill. Setting the caption or description rebuilds Text as both strings
  * joined by a newline. Each appearance setter calls Invalidate so the item repaints.
+ * An Image, if the item has one, is drawn to the left of both lines. GetPreferredSize asks for
+ * enough room for the image and for both lines in the fonts they are really drawn with.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private string _description = "description";
 
         /// <summary>
+        /// Horizontal space in pixels between the image and the two lines of text.
+        /// </summary>
+        private const int ImageTextGap = 4;
+
+        /// <summary>
         /// mouse tracks whether the pointer is over the item, and press tracks whether a mouse
         /// button is held on it; when painting, press takes precedence over mouse.
         /// </summary>
@@ -65,6 +72,12 @@
             set
             {
                 _captionFont = value;
+                // The base class knows nothing of this font, so the owner has to be asked to lay
+                // out its items again with the new preferred size.
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
                 Invalidate();
             }
         }
@@ -94,6 +107,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size the base class asks for, enlarged where the image and the two lines of
+        /// text need more room than that.
+        /// </summary>
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            var preferredSize = base.GetPreferredSize(constrainingSize);
+            var imageSize = GetImageSize();
+
+            SizeF textSize;
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                textSize = MeasureTextLines(graphics);
+            }
+
+            // The offset of ContentRectangle is reserved on both sides of the content.
+            var width = 2 * ContentRectangle.X + GetTextOffset(imageSize) + (int)Math.Ceiling(textSize.Width);
+            var height = 2 * ContentRectangle.Y + Math.Max(imageSize.Height, (int)Math.Ceiling(textSize.Height));
+
+            return new Size(Math.Max(preferredSize.Width, width), Math.Max(preferredSize.Height, height));
+        }
+
+        /// <summary>
+        /// Size at which the image is drawn, or Size.Empty if there is no image to draw.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            if (Image == null || (DisplayStyle & ToolStripItemDisplayStyle.Image) == 0)
+            {
+                return Size.Empty;
+            }
+            if (ImageScaling == ToolStripItemImageScaling.SizeToFit && Owner != null)
+            {
+                return Owner.ImageScalingSize;
+            }
+            return Image.Size;
+        }
+
+        private static int GetTextOffset(Size imageSize)
+        {
+            return imageSize.IsEmpty ? 0 : imageSize.Width + ImageTextGap;
+        }
+
+        /// <summary>
+        /// Measures caption and description together, each in its own font: as wide as the wider
+        /// line and as tall as both.
+        /// </summary>
+        private SizeF MeasureTextLines(Graphics graphics)
+        {
+            var captionSize = graphics.MeasureString(TextCaption, TextCaptionFont);
+            var descriptionSize = graphics.MeasureString(TextDescription, Font);
+            return new SizeF(Math.Max(captionSize.Width, descriptionSize.Width),
+                             captionSize.Height + descriptionSize.Height);
+        }
+
         private void QUAVEFENToolStripItem2_MouseHover(object sender, EventArgs e)
         {
             mouse = true;
@@ -121,7 +189,7 @@
 
         /// <summary>
         /// The base OnPaint is not called, so the drawing below replaces the standard menu item
-        /// rendering entirely.
+        /// rendering entirely. The image therefore has to be drawn here as well.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -150,17 +218,33 @@
                 }
             }
 
+            // Image and text share one row that starts at ContentRectangle.Y and is as tall as the
+            // taller of the two; the shorter one is centered in it. Without an image the text
+            // fills the row and starts right at ContentRectangle.
+            var imageSize = GetImageSize();
+            var textSize = MeasureTextLines(e.Graphics);
+            var rowHeight = Math.Max(imageSize.Height, textSize.Height);
+            if (!imageSize.IsEmpty)
+            {
+                var imageTop = ContentRectangle.Y + (int)((rowHeight - imageSize.Height) / 2);
+                e.Graphics.DrawImage(Image, new Rectangle(ContentRectangle.X, imageTop,
+                                                          imageSize.Width, imageSize.Height));
+            }
+
+            var textLeft = ContentRectangle.X + GetTextOffset(imageSize);
+            var textTop = ContentRectangle.Y + (rowHeight - textSize.Height) / 2;
+
             // The caption's measured height decides where the description starts: a caption 15
-            // pixels tall puts the description 15 pixels below ContentRectangle.Y.
+            // pixels tall puts the description 15 pixels below textTop.
             var captionSize = e.Graphics.MeasureString(TextCaption, TextCaptionFont);
             using (var captionBrush = new SolidBrush(TextCaptionForeColor))
             using (var descriptionBrush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(TextCaption, TextCaptionFont, captionBrush, ContentRectangle.X, ContentRectangle.Y);
+                e.Graphics.DrawString(TextCaption, TextCaptionFont, captionBrush, textLeft, textTop);
                 // The description uses the inherited Font and ForeColor, so it follows the menu's
                 // own styling, while the caption uses its separate settings.
-                e.Graphics.DrawString(TextDescription, Font, descriptionBrush, ContentRectangle.X,
-                                      ContentRectangle.Y + captionSize.Height);
+                e.Graphics.DrawString(TextDescription, Font, descriptionBrush, textLeft,
+                                      textTop + captionSize.Height);
             }
         }
     }
